Rendering a datasheet returns an empty string whenever its class merely derives from one of the supported datasheet types. A specialised room datasheet, for example, produces no HTML at all, although the room rendering exists and the object is a room datasheet. Nothing tells the caller why the result is blank.

A derived datasheet should render the way its closest supported ancestor does, whether the template comes from its file or is passed in as text. Directly supported types must keep the rendering they have today, and a datasheet with no supported ancestor should still give an empty string.

The content-based RetrieveDatasheetTemplateHtml picks its builder by comparing datasheet.GetType() with typeof of each known class. That comparison is equality of exact types, so it says nothing about inheritance. An object whose class derives from RoomDataSheet can be cast to RoomDataSheet and could be handed to RoomDatasheetHTMLBuilder, yet the comparison is false, htmlBuilder stays null and the method falls through to its empty result. The comment above the checks even states this, so the gap is known behaviour, but it is not useful behaviour.

What makes it worse is that the failure is quiet. The comment in the file-based overload notes that its own empty result, for a template file that does not exist, looks the same as the one for a type with no builder. Someone who specialises a datasheet class therefore gets a blank page and has to work out which of two unrelated causes applies. Making derived types render removes the more surprising of the two.

Take an imagined class LabRoomDataSheet that derives from RoomDataSheet, with the template text "<p>Room</p>". Today GetType() returns LabRoomDataSheet, all eight comparisons are false, and the caller receives "". With the new selection the first lookup, for LabRoomDataSheet, finds nothing. The second, for its base RoomDataSheet, finds the room entry, and the template text goes to a RoomDatasheetHTMLBuilder built around the same object.

The obvious small fix is to turn each comparison into an is test, but that makes the result depend on the order of the checks. GenericDataSheet is tested first, and if GenericInstanceDataSheet or one of the room types happens to derive from another listed type, the wrong branch could win. I would have to sort the branches from most derived to least derived and hope that everyone who adds a type later keeps to that. There is also an oddity in the present chain: the second check is a plain if and not an else if, so with is tests a single object could pass through two assignments.

Walking up the inheritance chain avoids the ordering question altogether. I start at the runtime type, look for a builder registered for exactly that type, and move to BaseType when there is none. The first hit is by construction the closest supported ancestor. No knowledge of how the listed classes relate to each other is needed, which matters because I would otherwise have to check each class declaration before trusting the order.

For that walk the mapping from type to builder has to be data and not control flow, so I move the eight pairs into a static dictionary keyed by Type, with a small function per entry that constructs the builder. Each function keeps the construction the chain has now, including the cast to the concrete datasheet class. The casts remain safe, since an entry is only reached when its key is the object's own type or one of its base types.

The consolidated entry is the one exception to the pattern: RoomConsolidatedDataSheetHtmlBuilder is given the datasheet without a cast today. I leave that as it is and carry the remark about it along. Adding a cast would probably be harmless, but it could change which constructor is chosen, and nothing in this task calls for that.

Supported types must not notice any of this. For a GenericInstanceDataSheet, the present code fails the first check, passes the second and builds a GenericInstanceDatasheetHTMLBuilder. Under the new selection the very first lookup uses typeof(GenericInstanceDataSheet) and returns the same kind of builder without ever looking at a base type. The same holds for the other seven, because an exact match is always tried before any ancestor. Even if one listed class derives from another, its own entry wins.

At the other end, a class that implements IDataSheet without any listed ancestor walks up through object, whose BaseType is null, and the loop ends with no builder. The existing null check then still applies and the result stays empty, as the task wants. A null datasheet fails on GetType() today when it reaches the content-based overload, and it fails on the same call in the new selection, so I add no special handling there.

I only follow base classes, not interfaces. All eight keys are the concrete classes the code compares against now, and an object can have several interfaces with no natural nearest one, so including them would bring back the ambiguity I am trying to avoid. An alternative would be to let every datasheet create its own builder through IDataSheet, but that changes the contract for each implementor and ties the models to the rendering classes, which is far more than this problem needs.

The dictionary is filled once in the static initialiser and never written afterwards. Concurrent reads of a Dictionary are safe as long as nobody modifies it, which matters because the web service in CentralServerWebServices also calls the file-based overload and may well do so from several requests at once. Builders themselves are still created per call, so no datasheet state is shared between callers.

The file-based overload needs no change in logic, since it reads the text and delegates to the content-based one, so both routes gain the new behaviour together. Both signatures keep their parameters and defaults, so calls that pass only a datasheet, or a datasheet and false, compile as before. What does need attention is the wording around them: the header speaks of the exact runtime type and of only two shared members, and the remark about indistinguishable empty results speaks of a type with no builder. I bring those in line and describe the selection rule on both overloads, where a caller will look for it.

One thing still has to be checked outside this code: whether any existing datasheet class derives from a listed one and relies on coming back empty. I think that is unlikely, since a blank result is hardly something to depend on, but it is the one visible difference for callers. It is also worth remembering that a derived sheet is rendered by a builder that probably knows only the ancestor's members, so extra data in the subclass does not show up until it gets an entry of its own.

The tests should pin the selection rule and not the markup of any one builder. A subclass of RoomDataSheet and a plain RoomDataSheet with equal data should give the same HTML for the same template text, and a class two levels below a listed type should render as well. A subclass of GenericInstanceDataSheet should match its direct parent's output, which guards the nearest-ancestor part. Finally, an IDataSheet implementation with no listed ancestor should still yield an empty string, and the file-based overload deserves one case with a derived sheet and a real template file.

@@ -1,8 +1,9 @@
 /*
  * Reads a datasheet's template file from the path that GetFilename returns, and can return the raw
- * text, only its style blocks, or HTML built by a builder chosen by the datasheet's exact runtime
- * type. It also builds URL strings for project artifact images. All methods are static and share
- * only the compiled style regex and the logger. The file-based RetrieveDatasheetTemplateHtml reads
+ * text, only its style blocks, or HTML built by a builder chosen by the datasheet's runtime type
+ * or, when that type has none, by its nearest base type that has one. It also builds URL strings
+ * for project artifact images. All methods are static and share only the compiled style regex, the
+ * logger and the table of HTML builders. The file-based RetrieveDatasheetTemplateHtml reads
  * the file and passes its text to the content-based overload.
  */
 using System;
@@ -29,6 +30,25 @@
 		/// </summary>
 		private static Regex _StylesMarkers = new Regex(@"<style(.*?)>(.*?)</style>", RegexOptions.Singleline);
 		private static readonly ILog _Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		/// <summary>
+		/// Creates the HTML builder for each supported datasheet type. The order of the entries does
+		/// not matter, because CreateHtmlBuilder looks types up from the most derived one upwards.
+		/// The table is never changed after initialization, so it can be read from several threads.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<IDataSheet, IDatasheetHTMLBuilder>> _HtmlBuilders =
+			new Dictionary<Type, Func<IDataSheet, IDatasheetHTMLBuilder>>
+			{
+				{ typeof(GenericDataSheet), d => new GenericDatasheetHTMLBuilder((GenericDataSheet)d) },
+				{ typeof(GenericInstanceDataSheet), d => new GenericInstanceDatasheetHTMLBuilder((GenericInstanceDataSheet)d) },
+				{ typeof(AreaDataSheet), d => new AreaDatasheetHTMLBuilder((AreaDataSheet)d) },
+				{ typeof(SpaceDataSheet), d => new SpaceDatasheetHTMLBuilder((SpaceDataSheet)d) },
+				{ typeof(RoomDataSheet), d => new RoomDatasheetHTMLBuilder((RoomDataSheet)d) },
+				{ typeof(RoomTypeDataSheet), d => new DatasheetHTMLBuilder.RoomTypeDatasheetHTMLBuilder((RoomTypeDataSheet)d) },
+				{ typeof(RoomReqDataSheet), d => new DatasheetHTMLBuilder.RoomReqDatasheetHTMLBuilder((RoomReqDataSheet)d) },
+				// This builder gets the datasheet without a cast, unlike the other builders.
+				{ typeof(RoomConsolidatedDataSheet), d => new DatasheetHTMLBuilder.RoomConsolidatedDataSheetHtmlBuilder(d) }
+			};
 
 		#region Get Template Contents
 		public static string GetTemplateContents(IDataSheet datasheet)
@@ -76,6 +96,12 @@
 
 		#region Retrieve DataSheet Template HTML
 
+		/// <summary>
+		/// Reads the datasheet's template file and builds its HTML. The builder is chosen in the
+		/// same way as in the overload that takes the template content.
+		/// </summary>
+		/// <returns>The HTML, or an empty string when the template file does not exist or no
+		/// builder fits the datasheet.</returns>
 		public static String RetrieveDatasheetTemplateHtml(IDataSheet datasheet, bool isEdit = false, List<FormField> fields = null)
 		{
 			string filename = datasheet.GetFilename();
@@ -87,50 +113,20 @@
 			else
 			{
 				// The empty result here looks the same to callers as the empty result for a
-				// datasheet type with no builder.
+				// datasheet when neither its type nor any of its base types has a builder.
 				_Log.Error("The specified datasheet template filename does not exist: " + filename);
 				return string.Empty;
 			}
 		}
 
+		/// <summary>
+		/// Builds the datasheet's HTML from the given template content. A datasheet whose own type
+		/// has no builder is rendered by the builder of its nearest base type that has one.
+		/// </summary>
+		/// <returns>The HTML, or an empty string when no builder fits the datasheet.</returns>
 		public static String RetrieveDatasheetTemplateHtml(IDataSheet datasheet, string templateContent, bool isEdit = false, List<FormField> fields = null)
 		{
-			IDatasheetHTMLBuilder htmlBuilder = null;
-			// These checks compare exact types, so a subclass of any listed type matches none of
-			// them and gets an empty string.
-			if (datasheet.GetType() == typeof(GenericDataSheet))
-			{
-				htmlBuilder = new GenericDatasheetHTMLBuilder((GenericDataSheet)datasheet);
-			}
-			if (datasheet.GetType() == typeof(GenericInstanceDataSheet))
-			{
-				htmlBuilder = new GenericInstanceDatasheetHTMLBuilder((GenericInstanceDataSheet)datasheet);
-			}
-			else if (datasheet.GetType() == typeof(AreaDataSheet))
-			{
-				htmlBuilder = new AreaDatasheetHTMLBuilder((AreaDataSheet)datasheet);
-			}
-			else if (datasheet.GetType() == typeof(SpaceDataSheet))
-			{
-				htmlBuilder = new SpaceDatasheetHTMLBuilder((SpaceDataSheet)datasheet);
-			}
-			else if (datasheet.GetType() == typeof(RoomDataSheet))
-			{
-				htmlBuilder = new RoomDatasheetHTMLBuilder((RoomDataSheet)datasheet);
-			}
-			else if (datasheet.GetType() == typeof(RoomTypeDataSheet))
-			{
-				htmlBuilder = new DatasheetHTMLBuilder.RoomTypeDatasheetHTMLBuilder((RoomTypeDataSheet)datasheet);
-			}
-			else if (datasheet.GetType() == typeof(RoomReqDataSheet))
-			{
-				htmlBuilder = new DatasheetHTMLBuilder.RoomReqDatasheetHTMLBuilder((RoomReqDataSheet)datasheet);
-			}
-			else if (datasheet.GetType() == typeof(RoomConsolidatedDataSheet))
-			{
-				// This builder gets the datasheet without a cast, unlike the other builders.
-				htmlBuilder = new DatasheetHTMLBuilder.RoomConsolidatedDataSheetHtmlBuilder(datasheet);
-			}
+			IDatasheetHTMLBuilder htmlBuilder = CreateHtmlBuilder(datasheet);
 
 			if (htmlBuilder != null)
 			{
@@ -140,6 +136,30 @@
 			}
 		}
 		#endregion
+
+		#region Create Html Builder
+		/// <summary>
+		/// Creates the HTML builder for the datasheet's runtime type, or for the nearest base type
+		/// that has one. Only base classes are considered, not interfaces.
+		/// </summary>
+		/// <returns>The builder, or null when no type in the inheritance chain has one.</returns>
+		private static IDatasheetHTMLBuilder CreateHtmlBuilder(IDataSheet datasheet)
+		{
+			// The runtime type comes first, so a supported type always gets its own builder even
+			// if it derives from another supported type.
+			for (Type type = datasheet.GetType(); type != null; type = type.BaseType)
+			{
+				Func<IDataSheet, IDatasheetHTMLBuilder> createBuilder;
+				if (_HtmlBuilders.TryGetValue(type, out createBuilder))
+				{
+					return createBuilder(datasheet);
+				}
+			}
+
+			return null;
+		}
+		#endregion
+
 		#region Methods
 
 		public static string GetFamilyURL(string projectId, string projectName, string familyTypeId)
